An entity touching two climbables at once, such as a rope hanging beside a ladder, loses its climbing contact as soon as it leaves either one, even though it is still on the other. An entity can also keep contact with a climbable that has been destroyed or whose object has been deactivated, because nothing ends the contact then. An entity should stay in contact for as long as it touches any climbable, fall back to the one it still touches when it leaves the other, and lose contact when its climbable goes away. Touching a single climbable should behave as it does now.

Each climbable reports contact on its own. The two enter callbacks call TouchClimableSurface with this, and the two exit callbacks call UntouchClimableSurface, which takes no argument. The entity's Climb component is therefore told that it has left a climbable, but not which one, and no climbable knows whether another is still being touched. With one ladder in reach that is enough. With two, the first exit speaks for both.

Take a rope A whose bounds run from x 0 to 1 and a ladder B from x 0.5 to 1.5, with an entity moving right through them. Today the calls are TouchClimableSurface(A), TouchClimableSurface(B) and then, on leaving A, UntouchClimableSurface, although the entity is still inside B. No second enter comes for B, because that contact never ended, so the entity has to leave B and come back before it can climb it. Turning back fails in the same way: leaving B towards A gives an untouch while A is still there.

The other gap is the end of a climbable's life. OnDestroy only takes the collider out of the lookup map. Unity's 3D physics sends no exit message when an object is destroyed or deactivated, so the entity is never told. Climb reads CurrentClimable.Bounds() and LockPlayerX while it positions the entity, so it probably goes on working with a climbable that is gone. Both gaps have the same cause: nobody records who is touching what.

The record belongs here, since this class receives every enter and exit and already keeps one static map shared by all instances. I add a second map from CombatEntity to an ordered list of contacts, with the latest touch last. The last entry is then the climbable most recently passed to TouchClimableSurface, which is what the entity should be holding. Giving UntouchClimableSurface an argument would be the other obvious route, but it would change the contract with Climb and still leave Climb not knowing what to fall back to.

On an enter, any older entry for the same climbable is removed, a new one goes to the end, and TouchClimableSurface is called just as today. On an exit, the climbable's entry is removed and the new last entry is examined. If the list is empty, the entity gets UntouchClimableSurface as now. If the last entry is the same climbable as before, nothing is sent, because the entity has only left something it was not holding. If it differs, TouchClimableSurface is called with it.

Applied to the example, moving right gives a list of A, then A and B, and on leaving A just B. B was already last, so no call is made and the entity stays on the ladder. Turning back instead removes B, leaves A last and calls TouchClimableSurface(A). Leaving A after that empties the list and calls UntouchClimableSurface once. With a single climbable the sequence is one touch and one untouch, exactly as before.

I hand over with a plain touch and no untouch before it. That is the order Climb already gets today whenever an entity enters a second climbable while inside the first, so it is not a new kind of sequence. An untouch in between would probably drop the entity out of its climb for a moment. That TouchClimableSurface replaces the current climbable, and does not ignore the call when one is set, is probably so but still has to be checked in Climb.

I considered counting enters and exits per climbable and decided against it. The missing exit messages apply to entities as well: one that is deactivated on a ladder and later reactivated there would be counted twice and leave once, so it would never be released. One entry per climbable avoids that. If an entity has two colliders on the same object, the first exit ends the contact, which is also what happens now.

The same missing messages mean that an entry can be stale. An entity deactivated on A and reactivated at B would hold both, and on leaving B it must not be handed back to a rope on the far side of the level. So each contact also keeps the entity's collider, and on every exit the contacts that no longer overlap are dropped. The check compares the collider bounds and also fails when either collider is missing, disabled or on an inactive object, since Unity reports empty bounds for those. Falling through to UntouchClimableSurface is the safe result, because it is today's result.

Bounds are coarser than the real shapes, so a contact may occasionally survive the check although the meshes have just parted. That is harmless, because the physics exit for that climbable then follows and removes it. The opposite error matters more for solid collisions, where two colliders can count as touching with a tiny gap between them. Expanding the climbable's bounds by 0.05, which is 0.025 on each side, covers that. A climbable without a MeshCollider is never handed back to, which fits, since Climb asks for its bounds anyway.

For the end of life, a release step finds every entity whose list contains the climbable and ends the contact through the same path as an exit, so the fallback to a neighbour works there too. The entities are collected first, because ending a contact can remove a key from the map. An entity that has itself been destroyed only has its entry deleted, as there is no Climb left to call.

The release runs from OnDestroy and from a new OnDisable, but in OnDisable only when the game object is no longer active in the hierarchy. Unity still delivers trigger and collision messages to a script that is merely disabled, so contact works today in that state. Releasing there would take it away, and re-enabling the script would bring no new enter. When the whole object is reactivated, physics does report the enter again, and the contact is rebuilt.

In OnDestroy I keep the removal from the collider map first, so that it always happens even if telling an entity fails. The point to check is scene teardown: a climbable may now call UntouchClimableSurface on an entity that is about to be destroyed itself. The destroyed-object test covers entities that are already gone. For one still alive, the call is the same as for an ordinary exit, so it is probably fine, but it deserves a run through a scene change while an entity is on a ladder.

Tests should pin the sequence of calls that Climb receives. The main cases are leaving the older of two overlapping climbables, which sends nothing, and leaving the newer, which sends a touch for the older. Beyond those, destroying or deactivating the held climbable should give one untouch, or a touch for a neighbour that still overlaps. An entity moved away while inactive must not be handed back to its old climbable, and disabling only the script must leave contact alone. A single ladder entered and left should still give one touch and one untouch.

@@ -3,7 +3,9 @@
  * stop touching it. Each instance registers its own MeshCollider in a static collider-to-Climable
  * map in Awake and removes it in OnDestroy, so other code can find the Climable behind a collider
  * it hit. Contacts from both triggers and physical collisions are filtered to the EntityCollision
- * layer and forwarded to the entity's Climb component.
+ * layer and forwarded to the entity's Climb component. The climbables each entity touches are
+ * tracked across all instances, so leaving one of several overlapping climbables falls back to one
+ * that is still touched, and a climbable that is destroyed or deactivated lets go of its entities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private static Dictionary<Collider,Climable> _DictionaryColliderClimable = new Dictionary<Collider, Climable>();
 
     /// <summary>
+    /// The climbables each entity is touching, most recently touched last. The last one is the one
+    /// the entity's Climb component was told about. A list in here is never empty.
+    /// </summary>
+    private static Dictionary<CombatEntity, List<ClimableContact>> _DictionaryEntityContacts = new Dictionary<CombatEntity, List<ClimableContact>>();
+
+    // Total growth of the bounds when checking for overlap, because solid colliders can be in
+    // contact with a tiny gap between them.
+    private const float ContactTolerance = 0.05f;
+
+    /// <summary>
     /// Returns null for a collider that was never registered.
     /// </summary>
     public static Climable GetClimableFromCollider(Collider inCollider)
@@ -74,6 +86,77 @@
     }
 
    
+
+    private static void BeginContact(CombatEntity inEntity, Collider inEntityCollider, Climable inClimable)
+    {
+        List<ClimableContact> contacts;
+        if (!_DictionaryEntityContacts.TryGetValue(inEntity, out contacts))
+        {
+            contacts = new List<ClimableContact>();
+            _DictionaryEntityContacts.Add(inEntity, contacts);
+        }
+
+        // One entry per climbable: an entity that was deactivated while touching it enters again
+        // without ever having left.
+        contacts.RemoveAll(contact => contact.Surface == inClimable);
+        contacts.Add(new ClimableContact(inClimable, inEntityCollider));
+
+        inEntity.Climb.TouchClimableSurface(inClimable);
+    }
+
+    private static void EndContact(CombatEntity inEntity, Climable inClimable)
+    {
+        List<ClimableContact> contacts;
+        if (_DictionaryEntityContacts.TryGetValue(inEntity, out contacts))
+        {
+            Climable previous = contacts[contacts.Count - 1].Surface;
+
+            // Contacts that ended without an exit message are dropped here as well, so the entity
+            // is never handed back to a climbable it is no longer near.
+            contacts.RemoveAll(contact => contact.Surface == inClimable || !contact.IsOverlapping());
+
+            if (contacts.Count > 0)
+            {
+                Climable next = contacts[contacts.Count - 1].Surface;
+                if (next != previous)
+                {
+                    inEntity.Climb.TouchClimableSurface(next);
+                }
+                return;
+            }
+
+            _DictionaryEntityContacts.Remove(inEntity);
+        }
+
+        inEntity.Climb.UntouchClimableSurface();
+    }
+
+    /// <summary>
+    /// Ends the contact of every entity touching the climbable, for when physics will not report it.
+    /// </summary>
+    private static void ReleaseContacts(Climable inClimable)
+    {
+        // Collected first, because ending a contact can remove the entity from the dictionary.
+        List<CombatEntity> entities = new List<CombatEntity>();
+        foreach (KeyValuePair<CombatEntity, List<ClimableContact>> pair in _DictionaryEntityContacts)
+        {
+            if (pair.Value.Exists(contact => contact.Surface == inClimable))
+            {
+                entities.Add(pair.Key);
+            }
+        }
+
+        foreach (CombatEntity entity in entities)
+        {
+            // The entity itself may have been destroyed while it was touching the climbable.
+            if (entity == null)
+            {
+                _DictionaryEntityContacts.Remove(entity);
+                continue;
+            }
+            EndContact(entity, inClimable);
+        }
+    }
 
     public float Height;
     public bool  LockPlayerX;                       // For non-grid-locked ladders, whether the player should be locked to the ladder's x position while on it.
@@ -98,6 +181,39 @@
         }
     }
 
+    /// <summary>
+    /// One entity collider touching one climbable.
+    /// </summary>
+    private class ClimableContact
+    {
+        public readonly Climable Surface;
+        public readonly Collider EntityCollider;
+
+        public ClimableContact(Climable inSurface, Collider inEntityCollider)
+        {
+            Surface = inSurface;
+            EntityCollider = inEntityCollider;
+        }
+
+        public bool IsOverlapping()
+        {
+            // Inactive colliders report empty bounds, which must not count as an overlap.
+            if (!IsColliderActive(Surface._meshCollider) || !IsColliderActive(EntityCollider))
+            {
+                return false;
+            }
+
+            Bounds surfaceBounds = Surface._meshCollider.bounds;
+            surfaceBounds.Expand(ContactTolerance);
+            return surfaceBounds.Intersects(EntityCollider.bounds);
+        }
+
+        private static bool IsColliderActive(Collider inCollider)
+        {
+            return inCollider != null && inCollider.enabled && inCollider.gameObject.activeInHierarchy;
+        }
+    }
+
     private RalleLio.Mesh _mesh;
     private MeshCollider _meshCollider = null;
 
@@ -112,9 +228,21 @@
         AddDictionary(_meshCollider, this);
     }
 
+    private void OnDisable()
+    {
+        // A script that is merely disabled still receives trigger and collision messages, so its
+        // contacts stay valid. Only a deactivated object stops reporting exits.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ReleaseContacts(this);
+    }
+
     private void OnDestroy()
     {
         RemoveDictionary(_meshCollider);
+        ReleaseContacts(this);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -133,7 +261,7 @@
             return;
         }
 
-        combatEntity.Climb.TouchClimableSurface(this);
+        BeginContact(combatEntity, other, this);
     }
 
     private void OnTriggerExit(Collider other)
@@ -150,7 +278,7 @@
             return;
         }
 
-        combatEntity.Climb.UntouchClimableSurface();
+        EndContact(combatEntity, this);
     }
 
     private void OnCollisionEnter(Collision other)
@@ -167,7 +295,7 @@
             return;
         }
 
-        combatEntity.Climb.TouchClimableSurface(this);
+        BeginContact(combatEntity, other.collider, this);
     }
 
     private void OnCollisionExit(Collision other)
@@ -184,7 +312,7 @@
             return;
         }
 
-        combatEntity.Climb.UntouchClimableSurface();
+        EndContact(combatEntity, this);
     }
 
     public Bounds Bounds()
